The pre-construction window frame spells out the same refresh of its surroundings twice, once for placement and once for teardown, and only a comment promises that the two match. Its transparency handling likewise writes out both collider layers in every branch, so the rule for which collider counts in which mode has to be pieced together from six assignments. Rework this so that the refresh is stated once and each collider's rule can be read directly. Placement, teardown and the resulting layers must behave exactly as they do today, including the order of the steps.

Placement and teardown of this piece share the same three calls: the terrain chunk is queued through TryAddMeshChunkToRecreate, neighbouring walls are recomputed through RecalculateWallNeighbourHoodMeshesPre, and the roof is handled by TryRecreateRoofTopMesh. The calls, their arguments and their order are identical in both methods. The only thing holding them together is a comment in DestroyBuildComponentPre saying that the updates mirror the steps in Init. If someone adds a fourth kind of surrounding to one method and forgets the other, the piece updates it on placement and leaves it stale on removal, or the reverse, and nothing in the code objects.

ResetTransparency has a similar weakness in another shape. It asks for the mode of the block, then picks one of three branches, and each branch assigns a layer to ColliderN and to ColliderT. That makes six assignments for what are really two yes-or-no questions. To learn when ColliderT is on the normal layer I have to read all three branches and compare constants whose names differ only by a suffix. A slip in any one of them would be easy to miss, because every line looks much like its neighbours.

For the first part I want one private method, RecreateSurroundings, holding the three calls in their present order. Init calls it right after AddBuildComponent on the mesh manager, and DestroyBuildComponentPre calls it right after RemoveBuildComponent. What differs between the two paths stays in the callers: placement computes its own mesh and joins the construction manager, while teardown runs the base method first. The shared method covers only what is truly common, so it needs no flag telling it which direction it serves.

I considered going further and folding the registration itself into the shared step, with a parameter choosing between adding and removing. That would hide the one line that matters most in each method, and the header already says that loading registers with the mesh manager without being a fresh placement. Keeping registration explicit leaves it clear that a refresh always follows a change of registration. Moving the step up into the base class is also tempting, since other wall pieces probably do something similar, but whether they use the same calls in the same order still has to be checked, and this piece gains the benefit without it.

Order is the main thing to preserve. In Init the neighbours are recomputed after this piece is in the mesh manager, so that they can take its presence into account; in teardown they are recomputed after it is gone. Both hold as long as the shared call sits after the registration line. I keep that explanation as a comment at the call in Init, and the shared method says that callers must change the registration first. The construction manager is still joined last, after the roof step, just as now.

For the layers, I turn the branches into two booleans. One is the answer of IsWallVisible for the mode. The other is true when the wall is not visible and the mode equals HALF_WALLS. ColliderN follows the first and ColliderT the second, and a small static helper, SetColliderLayer, translates a boolean into LAYER_BUILDCOMPONENT_PRE or LAYER_BUILDCOMPONENT_PRE_TRANSPARENT. The two layer names then appear once each, and the rule for a collider is a single argument.

The guard on the second boolean deserves care. Today the HALF_WALLS comparison sits in an else-if, so it only matters once IsWallVisible has said no. If that method ever returned true for HALF_WALLS, the present code would put ColliderN on the normal layer and ColliderT on the transparent one. Writing the second boolean as a bare comparison would put both on the normal layer in that case. With the negation in front, the first answer still wins, and at most one of the two colliders is ever chosen.

Two inputs show the match. Take a mode for which IsWallVisible returns true: now the first branch gives ColliderN LAYER_BUILDCOMPONENT_PRE and ColliderT LAYER_BUILDCOMPONENT_PRE_TRANSPARENT; afterwards the booleans are true and false, and the helper assigns the same pair. Take HALF_WALLS, assuming IsWallVisible returns false for it: now the second branch swaps the pair; afterwards the booleans are false and true, which gives ColliderN the transparent layer and ColliderT the normal one. For any remaining mode both booleans are false, so both colliders land on the transparent layer, as the final else does today.

The assignments also keep their sequence, ColliderN first and then ColliderT. That would matter only if both colliders sat on the same game object, where the second write decides the layer, but there is no reason to alter it. The mode is still fetched once, and IsWallVisible is still asked once per call.

Nothing outside has to move. Loading calls LoadBuildComponentPreWindowFrame, saving compares the concrete type against BuildComponentPreWindowFrame, and the chunk totals cast to that type; none of these touch what I am reshaping. Both collider fields keep their names and their SerializeField attribute, so references assigned in prefabs stay attached. I only add a short comment above each field stating when it is on the normal layer, because that is where a person wiring up a prefab would look.

A test should pin the layer table: one mode where the wall is visible, HALF_WALLS, and one mode that is neither, checking both colliders each time. It is worth switching between them on the same instance, so that a collider which was on the normal layer is shown to leave it again. For the surroundings, a check that placing and then destroying a frame beside an existing wall brings that wall's mesh back to its earlier shape would cover the shared step from both sides.

@@ -3,8 +3,9 @@
  * step with neighbouring wall meshes, the terrain mesh chunk and the roof, and puts its two
  * colliders on layers that match its block's transparency mode. Init is for fresh placement: it
  * sets up the wall info, rebuilds the meshes and joins the construction manager. Load only sets up
- * the wall info and registers with the mesh manager. Destroy undoes the mesh-side registration and
- * rebuilds the same surroundings.
+ * the wall info and registers with the mesh manager. Destroy undoes the mesh-side registration.
+ * Init and Destroy both bring the terrain chunk, neighbouring walls and roof up to date through
+ * one shared step, RecreateSurroundings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,11 @@
 
 public class BuildComponentPreWindowFrame : BuildComponentPreConstructionWall
 {
+    // On the normal layer while the wall is visible, otherwise on the transparent one.
     [SerializeField]
     public Collider ColliderN;
 
+    // On the normal layer while only half walls are shown, otherwise on the transparent one.
     [SerializeField]
     public Collider ColliderT;
 
@@ -25,13 +28,10 @@
         BMF.SetUpBuildModeInfoWallSingle(ref BuildWallInfoSingle, this);
         this.RecalculateMesh();
         MainManager.BuildingManager.BuildMeshManager.AddBuildComponent(this);
-        TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
 
-        // Neighbouring walls are recomputed after this piece is in the mesh manager, so they can
-        // take its presence into account.
-        BMF.RecalculateWallNeighbourHoodMeshesPre(this.TerrainBlock);
-
-        MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(this.TerrainBlock);
+        // The surroundings follow once this piece is in the mesh manager, so the neighbouring
+        // walls can take its presence into account.
+        this.RecreateSurroundings();
 
         // Only fresh placement joins the construction manager; Load skips this step.
         MainManager.BuildingManager.BuildConstructionManager.AddBuildComponent(this);
@@ -45,21 +45,28 @@
 
     public override void DestroyBuildComponentPre()
     {
-        // The base teardown runs first. The mesh, terrain chunk, neighbour and roof updates then
-        // mirror the steps in Init.
+        // The base teardown runs first. The surroundings follow once this piece has left the mesh
+        // manager, so the neighbouring walls no longer count it.
         base.DestroyBuildComponentPre();
 
         MainManager.BuildingManager.BuildMeshManager.RemoveBuildComponent(this);
+        this.RecreateSurroundings();
+    }
+
+    public void RecalculateMesh()
+    {
+        BMF.RecaluclateWallMesh<BuildComponentPreWall, BuildComponentPreWindowFrame, BuildComponentPreDoorFrame>(ref this.BuildWallInfoSingle, BMF.WALL_TYPE.WIN);
+    }
+
+    private void RecreateSurroundings()
+    {
+        // Everything around this piece that depends on whether it is there. Callers add it to or
+        // remove it from the mesh manager first.
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreate(this);
 
         BMF.RecalculateWallNeighbourHoodMeshesPre(this.TerrainBlock);
 
         MainManager.BuildingManager.BuildRoofManager.TryRecreateRoofTopMesh(this.TerrainBlock);
-    }
-
-    public void RecalculateMesh()
-    {
-        BMF.RecaluclateWallMesh<BuildComponentPreWall, BuildComponentPreWindowFrame, BuildComponentPreDoorFrame>(ref this.BuildWallInfoSingle, BMF.WALL_TYPE.WIN);
     }
 
     public override TerrainBlock GetValidTerrainBlockForNpcBuild(TerrainBlock terrainBlockStart, uint tpnl, ref Vector3 endRotation, Func<TerrainBlock, bool> tfValidFunction, HashSet<TerrainNavLevel> invalidTerrainNavLevels)
@@ -79,24 +86,20 @@
 
     public override void ResetTransparency()
     {
-        // When walls are visible, ColliderN gets the normal layer and ColliderT the transparent
-        // one. HALF_WALLS swaps them, and any other mode puts both on the transparent layer.
+        // At most one collider is on the normal layer. A visible wall takes precedence over
+        // HALF_WALLS, and any other mode puts both on the transparent layer.
         BUILD_TRANSPARENT_MODE mode = TransparentLayerManager.GetBuildTransparentMode(this.TerrainBlock);
+        bool wallVisible = TransparentLayerManager.IsWallVisible(mode);
+        bool halfWallVisible = !wallVisible && mode == BUILD_TRANSPARENT_MODE.HALF_WALLS;
 
-        if (TransparentLayerManager.IsWallVisible(mode))
-        {
-            this.ColliderN.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE;
-            this.ColliderT.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-        }
-        else if (mode == BUILD_TRANSPARENT_MODE.HALF_WALLS)
-        {
-            this.ColliderN.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-            this.ColliderT.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE;
-        }
-        else
-        {
-            this.ColliderN.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-            this.ColliderT.gameObject.layer = Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
-        }
+        SetColliderLayer(this.ColliderN, wallVisible);
+        SetColliderLayer(this.ColliderT, halfWallVisible);
+    }
+
+    private static void SetColliderLayer(Collider target, bool onNormalLayer)
+    {
+        target.gameObject.layer = onNormalLayer
+            ? Settings.LAYER_BUILDCOMPONENT_PRE
+            : Settings.LAYER_BUILDCOMPONENT_PRE_TRANSPARENT;
     }
 }
